The personal token tests cover only the single-token path and leave several behaviours unpinned. Nothing checks that revoking or expiring one token leaves the user's other tokens working, or that a token expiring in the future still resolves. Nothing checks that a token created without a list of grants is narrowed when the user loses a grant. The listing filters are never combined, and `RevokeOwn` and `ListByUserId` are only tried against the superadmin, never between two ordinary users. These cases should be covered so that a regression in how tokens are scoped shows up.

The test class builds a READER role with USER_READ and ROLE_READ, creates one user holding it, and mints tokens through a `Create` helper that always sets `UserId = _userId` and has user 1 as creator. The tests then feed raw tokens to `GetGrants` and `ValidateAndGetTokenWithUser`, and token or user ids to `Revoke`, `RevokeOwn` and `ListByUserId`. The file header promises a fair amount: listed grants or all the user's grants, lost grants dropped, and revoked, expired and unknown tokens resolving to null. The tests check each promise in only one shape.

The first gap is isolation between tokens. `Revoked_expired_or_unknown_token_gives_null` creates a revoked token and an expired one and checks that both resolve to null. Nothing shows that those actions touch only the token they target. A manager that revoked by user rather than by token id, or whose expiry check compared against the wrong row, would still pass. I want a third token, "kept", created next to them and left alone. After the loop it should still give `["ROLE_READ", "USER_READ"]` from `GetGrants` and a non-null result from `ValidateAndGetTokenWithUser`. Today "kept" does not exist, so that behaviour is unchecked. With the new lines, a revoke that hit every token of the user would fail on the "kept" assertion.

The second gap is the other side of expiry. The only expiry cases use past dates: a minute ago in one test and a day ago in the listing test. An inverted comparison, one that rejected tokens whose `ExpiresAt` is in the future, would pass every current check. That is a plausible slip for a condition written against `DateTime.UtcNow`. A new test creates a token with `["USER_READ"]` expiring a day ahead. It expects `GetGrants` to give `["USER_READ"]` and validation to return the test user. `ListByUserId(_userId, isExpired: false)` should list it as "future", so the listing agrees with the resolver about what "not expired" means.

The third gap is narrowing for a token created without grants. The header says such a token receives all the user's grants. `Token_is_narrowed_to_the_grants_the_user_still_has` exercises narrowing only on a token whose grants were listed explicitly. If the manager kept "no list" tokens as a marker meaning "whatever the user has", narrowing would happen naturally. If instead it copied the grants at creation, as the header suggests, a missing narrowing step for that path would go unnoticed. The new test creates one token with no list and one with only USER_READ, then removes ROLE_READ from READER. It expects both tokens to give exactly `["USER_READ"]`. The second token shows that narrowing keeps a grant the user still holds and does not drop grants wholesale.

The listing test already checks each filter alone. It never combines them, and it never checks `isRevoked: false`. The existing comment says expiry and revocation are filtered separately, so `isRevoked: false` should keep the expired "gamma" and give `["alpha", "gamma"]`. With both flags false only "alpha" remains, because beta is revoked and gamma is expired. The name filter should also work together with a flag. "A" appears in all three names, so `name: "A"` alone gives all three ignoring case, and with `isRevoked: true` it narrows to `["beta"]`. A name that matches nothing, "delta", should give an empty list. These cases pin the combination logic. A common bug there is a filter that replaces the previous one rather than adding to it, which none of the single-filter checks would catch.

The last gap is separation between users. `RevokeOwn_refuses_another_users_token_as_not_found` checks that user 1 cannot revoke the test user's token through `RevokeOwn`. User 1 is the superadmin, and the only listing check across users is `ListByUserId(1)` being empty. I want a second ordinary user, "otheruser", created through `_host.CreateUser` with READER just like the first. That user gets a token named "theirs". Each user should list only their own token. `RevokeOwn` should throw `RESSOURCE_NOT_FOUND` in both directions between the two ordinary users, the same error type the test already expects for the superadmin. After the test user revokes "mine", the other user's token should still give both grants.

To mint a token for the second user, the `Create` helper needs a way to target another user. I prefer an optional `long? userId = null` parameter, used as `UserId = userId ?? _userId`, over a second helper. Every existing call passes at most name, grants and `expiresAt` by position or name, so they compile and behave as before. The new parameter comes last and is always passed by name. The summary comment on the helper has to say that the target is the test user unless another id is given, otherwise it becomes false.

I considered making the tests stricter about `LastUsedAt`, for example asserting it is null straight after creation. I do not know whether `GetGrants` also stamps it, and the existing comment only says validation does, so I leave that alone. I also considered re-adding ROLE_READ to the role after narrowing to show the narrowing is permanent. No method for adding a grant to a role is called in this file, and I do not want to guess at one, so I leave that out too.

In `Created_token_gives_its_grants_and_user` a small addition fits the test's own subject. Once the "named" token exists, its raw value should differ from the first token's. The first token should still resolve to both grants, so minting a second token for the same user does not disturb the first. Today the test stops at the named token's grants.

`RevokeOwn_refuses_another_users_token_as_not_found` currently returns `void`. I want it to also check that `ValidateAndGetTokenWithUser` gives null after the owner revokes, matching the pair of checks in the revoked test. That means turning it into `async Task`. xUnit runs both shapes, so its name and what it asserts today stay the same. The first `error` variable is reused for the two new `Assert.Throws` calls so the style matches the existing line.

Edge cases I am careful about start with the two discards in `var (all, _)` and `var (named, _)` in one scope, which are legal in C#. Each test gets its own `TestHost` because xUnit builds a new instance per test. The second user therefore never leaks into `ListByUserId(1)` or the other tests. The `Order()` calls stay where a collection may come back unsorted. Where one element is expected, a plain `Select` is compared, as the file already does.

Finally the file header gets one more sentence. It says the user's other tokens and tokens expiring later keep working, and that a second user holding READER checks that listing and `RevokeOwn` keep each user's tokens apart. That way the header still describes everything the class now tests. No existing assertion is removed or loosened; every change adds a check or widens a scenario.

@@ -2,7 +2,9 @@
  * Tests PersonnalTokenManager on a user holding READER (USER_READ and ROLE_READ). A token is given
  * back once in raw form and later resolved to the grants it may still use. Those grants are the
  * ones listed at creation, or all the user's grants when none are listed, and a grant the user has
- * lost is dropped from the token. Revoked, expired and unknown tokens resolve to null.
+ * lost is dropped from the token. Revoked, expired and unknown tokens resolve to null, while the
+ * user's other tokens and tokens expiring later keep working. Tokens of a second user holding
+ * READER check that listing and RevokeOwn keep each user's tokens apart.
  */
 using DalriNex.MiveRen.Context;
 using DalriNex.MiveRen.Context.Users.PersonalTokens;
@@ -29,10 +31,11 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Tokens are created by user 1, the superadmin, for the test user.
+    /// Tokens are created by user 1, the superadmin, for the test user unless another user id is
+    /// given.
     /// </summary>
-    private (string raw, Token token) Create(string name, string[] grants = null, DateTime? expiresAt = null)
-        => _host.Fresh<PersonnalTokenManager>().Create(new TokenCreate { UserId = _userId, Name = name, Grants = grants, ExpiresAt = expiresAt }, 1);
+    private (string raw, Token token) Create(string name, string[] grants = null, DateTime? expiresAt = null, long? userId = null)
+        => _host.Fresh<PersonnalTokenManager>().Create(new TokenCreate { UserId = userId ?? _userId, Name = name, Grants = grants, ExpiresAt = expiresAt }, 1);
 
     [Fact]
     public async Task Created_token_gives_its_grants_and_user()
@@ -55,11 +58,15 @@
         // A token created with a list of grants gets only those.
         var (named, _) = Create("named", ["USER_READ"]);
         Assert.Equal(["USER_READ"], _host.Fresh<PersonnalTokenManager>().GetGrants(named));
+        // Each token gets its own raw value, and the first one still resolves to all its grants.
+        Assert.NotEqual(raw, named);
+        Assert.Equal(["ROLE_READ", "USER_READ"], _host.Fresh<PersonnalTokenManager>().GetGrants(raw)!.Order());
     }
 
     [Fact]
     public async Task Revoked_expired_or_unknown_token_gives_null()
     {
+        var (kept, _) = Create("kept");
         var (revoked, revokedToken) = Create("revoked");
         _host.Fresh<PersonnalTokenManager>().Revoke(revokedToken.Id, 1);
         // Expired a minute ago; the unknown string was never issued.
@@ -70,6 +77,24 @@
             Assert.Null(_host.Fresh<PersonnalTokenManager>().GetGrants(raw));
             Assert.Null(await _host.Fresh<PersonnalTokenManager>().ValidateAndGetTokenWithUser(raw));
         }
+
+        // Revoking one token and letting another expire leaves the user's other tokens working.
+        Assert.Equal(["ROLE_READ", "USER_READ"], _host.Fresh<PersonnalTokenManager>().GetGrants(kept)!.Order());
+        Assert.NotNull(await _host.Fresh<PersonnalTokenManager>().ValidateAndGetTokenWithUser(kept));
+    }
+
+    [Fact]
+    public async Task Token_expiring_later_still_resolves()
+    {
+        var (raw, _) = Create("future", ["USER_READ"], DateTime.UtcNow.AddDays(1));
+        // An expiry date in the future does not block the token; only a passed one does.
+        Assert.Equal(["USER_READ"], _host.Fresh<PersonnalTokenManager>().GetGrants(raw));
+
+        var result = await _host.Fresh<PersonnalTokenManager>().ValidateAndGetTokenWithUser(raw);
+        Assert.NotNull(result);
+        Assert.Equal(_userId, result.Value.user.Id);
+        // The listing agrees that the token is not expired yet.
+        Assert.Equal(["future"], _host.Fresh<PersonnalTokenManager>().ListByUserId(_userId, isExpired: false).Select(t => t.Name));
     }
 
     [Fact]
@@ -85,6 +110,18 @@
         // After these calls the stored token holds only USER_READ as well, so the narrowing is
         // saved, not only applied on read.
         Assert.Equal(["USER_READ"], _host.Fresh<EvoDbContext>().Set<Token>().Include(t => t.Grants).Single(t => t.Id == token.Id).Grants.Select(g => g.Code));
+    }
+
+    [Fact]
+    public void Token_without_listed_grants_is_narrowed_too()
+    {
+        var (all, _) = Create("all");
+        var (named, _) = Create("named", ["USER_READ"]);
+        _host.Fresh<RolesManager>().RemoveGrantToRole("READER", "ROLE_READ", 1);
+        // A token made without a list took every grant the user had, so it loses ROLE_READ like
+        // any other; a token that never had ROLE_READ keeps the grant it had.
+        Assert.Equal(["USER_READ"], _host.Fresh<PersonnalTokenManager>().GetGrants(all));
+        Assert.Equal(["USER_READ"], _host.Fresh<PersonnalTokenManager>().GetGrants(named));
     }
 
     [Fact]
@@ -105,22 +142,43 @@
         // isExpired: false keeps the revoked token, so expiry and revocation are filtered
         // separately.
         Assert.Equal(["alpha", "beta"], tokens.ListByUserId(_userId, isExpired: false).Select(t => t.Name).Order());
+        Assert.Equal(["alpha", "gamma"], tokens.ListByUserId(_userId, isRevoked: false).Select(t => t.Name).Order());
+        // Both flags together keep only the token that is neither revoked nor expired.
+        Assert.Equal(["alpha"], tokens.ListByUserId(_userId, isRevoked: false, isExpired: false).Select(t => t.Name));
+        // "A" is in every name, and the name filter combines with a flag.
+        Assert.Equal(["alpha", "beta", "gamma"], tokens.ListByUserId(_userId, name: "A").Select(t => t.Name).Order());
+        Assert.Equal(["beta"], tokens.ListByUserId(_userId, isRevoked: true, name: "A").Select(t => t.Name));
+        Assert.Empty(tokens.ListByUserId(_userId, name: "delta"));
         // CreatorName is the full name of user 1, who created every token.
         Assert.All(tokens.ListByUserId(_userId), t => Assert.Equal("Super Admin Default", t.CreatorName));
         Assert.Empty(tokens.ListByUserId(1));
     }
 
     [Fact]
-    public void RevokeOwn_refuses_another_users_token_as_not_found()
+    public async Task RevokeOwn_refuses_another_users_token_as_not_found()
     {
         var (raw, token) = Create("mine");
+        var otherId = _host.CreateUser("otheruser", "READER").Id;
+        var (otherRaw, otherToken) = Create("theirs", userId: otherId);
+
+        // Each user lists only their own tokens.
+        Assert.Equal(["mine"], _host.Fresh<PersonnalTokenManager>().ListByUserId(_userId).Select(t => t.Name));
+        Assert.Equal(["theirs"], _host.Fresh<PersonnalTokenManager>().ListByUserId(otherId).Select(t => t.Name));
 
         // Revoking another user's token through RevokeOwn is reported as not found rather than
         // denied.
         var error = Assert.Throws<JobException>(() => _host.Fresh<PersonnalTokenManager>().RevokeOwn(token.Id, 1));
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, error.Type);
+        // The same holds between two ordinary users, in both directions.
+        error = Assert.Throws<JobException>(() => _host.Fresh<PersonnalTokenManager>().RevokeOwn(token.Id, otherId));
+        Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, error.Type);
+        error = Assert.Throws<JobException>(() => _host.Fresh<PersonnalTokenManager>().RevokeOwn(otherToken.Id, _userId));
+        Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, error.Type);
 
         _host.Fresh<PersonnalTokenManager>().RevokeOwn(token.Id, _userId);
         Assert.Null(_host.Fresh<PersonnalTokenManager>().GetGrants(raw));
+        Assert.Null(await _host.Fresh<PersonnalTokenManager>().ValidateAndGetTokenWithUser(raw));
+        // Revoking one's own token leaves the other user's token untouched.
+        Assert.Equal(["ROLE_READ", "USER_READ"], _host.Fresh<PersonnalTokenManager>().GetGrants(otherRaw)!.Order());
     }
 }
